NUMTODSINTERVAL accepts 'HOUR' and 'MINUTE' as well as 'DAY' and 'SECOND', but a literal amount is only read as a whole number of seconds for the last two. An amount such as NUMTODSINTERVAL(2, 'HOUR') is refused, although it is exactly 7200 seconds. Literal hour and minute amounts should be read on the same terms, so that such date shifts can be converted as whole-second shifts. Day and second amounts must keep their results.

TryGetWholeSeconds picks a perUnit factor by comparing unit with DayUnit and then with SecondUnit, and any other text returns false. By that point the literal has already been parsed and checked against MaxIntervalSeconds, so a perfectly good hour or minute amount is turned away only because of its unit. Oracle allows four units in NUMTODSINTERVAL, and hours and minutes are fixed multiples of a second just as days are, so nothing about those two units justifies the refusal.

I add HourUnit and MinuteUnit beside the two existing unit constants, because the summary there already describes how they are used: they are compared with trimmed, upper-cased unit text. The factor selection becomes a switch over the four constants, with SecondsPerHour and SecondsPerMinute as the new factors. Another way would be to have each caller rescale hours and minutes to seconds before calling, but that would repeat the unit knowledge in both date-shift replacers, while this method already owns the conversion. I prefer a switch to two more else-if branches because every branch compares the same string with a constant. String cases use the same ordinal equality as the present == tests, so DAY and SECOND keep the factors 86400 and 1.

For the amount 2 with HOUR, the present lines leave seconds at 0 and return false; the new lines give perUnit the value 3600, so the result is 7200 and true. For 1.5 with MINUTE, the present result is again 0 and false, and the new result is 90 and true. The whole-number rule described in the comment below the selection applies to the new units too: 0.0001 HOUR is 0.36 seconds, so it is still refused, in the same way as 0.5 SECOND. An unknown unit such as WEEK reaches the default case and returns false as before.

The magnitude check needs no change. It looks at the literal before the unit is applied, and both new factors are smaller than the day factor, so they cannot produce a larger product than DAY already can. The comment above the method names only DAY and SECOND, so it has to list all four units.

Callers will notice the difference. The whole-seconds replacer needs this method to succeed before it goes on, so literal hour and minute shifts can now get past that condition. The fractional replacer also asks this method about the amount, probably to leave whole-second shifts to the other replacer; I still have to check that neither of them filters on the unit separately or emits the unit text next to the seconds value. Tests should pin 2 HOUR as 7200, 1.5 MINUTE as 90, a negated hour literal, the refusal of 0.0001 HOUR and of an unknown unit, and unchanged results for 1.5 DAY and 0.5 SECOND.

@@ -26,6 +26,8 @@
         /// These are compared against the trimmed, upper-cased unit text that TryRead produces.
         /// </summary>
         public const string SecondUnit = "SECOND";
+        public const string MinuteUnit = "MINUTE";
+        public const string HourUnit = "HOUR";
         public const string DayUnit = "DAY";
 
         // A literal amount is read as an exact decimal; one with a sub-second residue
@@ -185,7 +187,8 @@
             return false;
         }
 
-        // Reads a numeric literal amount in DAY or SECOND units as a whole number of seconds.
+        // Reads a numeric literal amount in DAY, HOUR, MINUTE or SECOND units as a whole number
+        // of seconds.
         public static bool TryGetWholeSeconds(SqlExpr amount, string unit, out decimal seconds, out bool isIntegerLiteral)
         {
             seconds = 0;
@@ -195,17 +198,22 @@
                 Math.Abs(value) <= MaxIntervalSeconds)
             {
                 decimal perUnit;
-                if (unit == DayUnit)
-                {
-                    perUnit = SecondsPerDay;
-                }
-                else if (unit == SecondUnit)
-                {
-                    perUnit = 1;
-                }
-                else
-                {
-                    return false;
+                switch (unit)
+                {
+                    case DayUnit:
+                        perUnit = SecondsPerDay;
+                        break;
+                    case HourUnit:
+                        perUnit = SecondsPerHour;
+                        break;
+                    case MinuteUnit:
+                        perUnit = SecondsPerMinute;
+                        break;
+                    case SecondUnit:
+                        perUnit = 1;
+                        break;
+                    default:
+                        return false;
                 }
 
                 // Example: 1.5 DAY gives 1.5 × 86400 = 129600, which is whole, so the result is
